The order map page decides whether a delivery is overdue only once, when the page is set up. If someone opens it shortly before the delivery time and leaves it on screen, the time passes and the overdue indicator stays off, so a late order still looks on schedule. The indicator should follow the clock: it should turn on within about a second of the delivery time passing while the page is visible, and be correct again whenever the page comes back into view. No checking should go on while the page is hidden.

`Initialize` ends by setting `ExpireTimeIndicatorExist` to `DateTime.Now > _order.DeliveryDate`, and the comment above it says outright that the value is set once and does not update while the page stays open. The comparison itself is right; what is missing is any second evaluation. This page shows where an order has to go and by when, so it is likely to stay open around the delivery time, which is exactly when the answer changes.

Take an order due at 14:05 and a page opened at 14:00. Today the comparison gives false at 14:00, and at 14:06 the property is still false, although `Time` next to it reads "14:05". I want false at 14:00 and true from just after 14:05, with the page untouched. An order due at 14:05 and opened at 14:10 gives true straight away today and has to keep doing so, with no waiting started for it.

The comparison moves into a small method, `UpdateExpireTimeIndicator`, which `Initialize` calls at the same point as before, so bindings still get a correct first value. An asynchronous loop, `WatchExpirationAsync`, calls the same method, and that keeps a single definition of overdue with the same strict greater-than. The loop runs only while the flag is false. Once the order is overdue there is nothing left to wait for, so the loop ends rather than ticking for as long as the page is open.

The simplest alternative is one long delay until the delivery moment. I don't like it for two reasons. `Task.Delay` rejects very long spans, and I can't rule out orders scheduled weeks ahead. A single long delay also trusts that the device clock isn't adjusted and that the device doesn't sleep in the meantime. A fixed one-second poll avoids both problems but wakes far more often than needed. Capping each wait at one minute and recomputing the remainder sits in between: at 14:00 the loop wakes about once a minute, at 14:04:30 it waits the remaining thirty seconds, and a changed clock is picked up within a minute.

There needs to be a lower bound on the wait as well. Delays work in whole milliseconds, so a wait for the exact remainder can end a fraction early, and at exactly 14:05:00 the strict comparison is still false. Without a floor the loop could spin with zero-length waits. The remainder can also turn negative if time moves past the delivery date between the comparison and the subtraction, and a negative delay is generally an error. A minimum of one second covers all of these, at the cost of the indicator coming on up to about a second late, which doesn't matter for a time displayed as `HH:mm`.

The loop has to follow the visibility of the page, not the lifetime of the view model. Starting it in `Initialize` would leave it running behind other screens, and nothing would be there to end it. MvvmCross offers `ViewAppearing` and `ViewDisappeared` for this, so I start there and cancel there. The page is paired with `OrderMapActivity` on Android, where these most likely correspond to start and stop; it still has to be checked that the activity forwards them. Because the loop evaluates the flag before its first wait, returning at 14:20 to a page hidden at 14:00 shows the correct state at once. If the clock was set back in the meantime, the flag can also return to false, which is the right answer for the new time.

`ViewAppearing` may arrive more than once without a matching disappearance, so it cancels any earlier watch before creating a new `CancellationTokenSource`. Otherwise two loops could run side by side and only the newer one could be stopped. Cancellation surfaces as an `OperationCanceledException` from the delay, and the loop swallows it because it is the normal way for the watch to end. The discarded task therefore doesn't fault just because the page was left.

On threading, an awaited `Task.Delay` resumes on the context it started from. `ViewAppearing` is probably called on the main thread, so the property is set there too. That is why I prefer this to a `System.Threading.Timer`, whose callback would arrive on a pool thread. Callers are unaffected: the order page still navigates with an `Order`, and `ExpireTimeIndicatorExist` keeps its name and type, so an existing binding simply receives one more change notification when the moment passes.

A test should use an order due a couple of seconds ahead, call `Prepare`, `Initialize` and `ViewAppearing`, see false, and then see true after a few seconds. A second test should call `ViewDisappeared` before the delivery time, confirm the flag stays false past it, and then confirm that another `ViewAppearing` turns it true immediately. An order already past due should be true right after `Initialize`. The header comment and the comment in `Initialize` both need to describe the flag as following the clock, since the present wording in `Initialize` would become false.

@@ -3,6 +3,8 @@
  * Navigation passes the Order to Prepare, and Initialize then copies its fields into bindable
  * properties. The order is serialized to JSON in the bundle so it survives view-model state saving
  * and is restored by ReloadFromBundle.
+ * While the page is visible the overdue flag follows the clock: the watch starts in ViewAppearing
+ * and stops in ViewDisappeared or as soon as the order is overdue.
  */
 using EvroTix.Core.Domain;
 using EvroTix.Core.Resources;
@@ -11,12 +13,18 @@
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvroTix.Core.ViewModels.OrderMapPage
 {
     public class OrderMapPageVM : MvxViewModel<Order>
     {
+        // Bounds for one wait of the expiration watch. The upper one lets it notice clock changes,
+        // the lower one keeps it from spinning right at the delivery time.
+        private static readonly TimeSpan MaxExpirationWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MinExpirationWait = TimeSpan.FromSeconds(1);
+
         private readonly IMvxNavigationService _navigation;
         private string _title;
         private double _latitude;
@@ -24,6 +32,7 @@
         private string _address;
         private string _time;
         private bool _expireTimeIndicatorExist;
+        private CancellationTokenSource _expirationWatch;
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public double Latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
@@ -79,8 +88,55 @@
             // The format is 24-hour, so a 14:05 delivery shows as "14:05".
             Time = _order.DeliveryDate.ToString("HH:mm");
             Address = _order.Address.GetAddressString(true);
-            // The delivery date is compared with local DateTime.Now. The indicator is set once and
-            // does not update while the page stays open.
+            // This is only the first value. The watch started in ViewAppearing keeps it up to date.
+            UpdateExpireTimeIndicator();
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // The view can appear again without having disappeared, so an earlier watch is ended.
+            StopExpirationWatch();
+            _expirationWatch = new CancellationTokenSource();
+            _ = WatchExpirationAsync(_expirationWatch.Token);
+        }
+
+        public override void ViewDisappeared()
+        {
+            StopExpirationWatch();
+            base.ViewDisappeared();
+        }
+
+        private void StopExpirationWatch()
+        {
+            _expirationWatch?.Cancel();
+            _expirationWatch?.Dispose();
+            _expirationWatch = null;
+        }
+
+        private async Task WatchExpirationAsync(CancellationToken token)
+        {
+            try
+            {
+                UpdateExpireTimeIndicator();
+                while (!ExpireTimeIndicatorExist)
+                {
+                    var wait = _order.DeliveryDate - DateTime.Now;
+                    if (wait > MaxExpirationWait) wait = MaxExpirationWait;
+                    if (wait < MinExpirationWait) wait = MinExpirationWait;
+                    await Task.Delay(wait, token);
+                    UpdateExpireTimeIndicator();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page is no longer visible, the next ViewAppearing starts a new watch.
+            }
+        }
+
+        private void UpdateExpireTimeIndicator()
+        {
+            // The delivery date is compared with local DateTime.Now.
             ExpireTimeIndicatorExist = DateTime.Now > _order.DeliveryDate;
         }
     }
